Paths given on the command line are used exactly as they arrive. A quoted quad folder ending in a backslash, such as "C:\quad\", reaches the program as C:\quad" and makes the configuration fail as fatal. A relative project file gives relative output and config paths. An empty fifth argument is not treated like a missing one. The paths should be cleaned and made absolute so every derived path is usable.

Today readConfigData takes args[3] and, when present, args[4] straight from Environment.GetCommandLineArgs. The project, output, template, plugin, public and client paths are all derived from these two strings. Nothing trims or normalises them. Windows argument parsing reads a backslash before a closing quote as an escaped quote. A caller that quotes a folder with a trailing backslash, "C:\Data\quad\", therefore hands us C:\Data\quad" with a literal quote at the end. On the .NET Framework, Path.Combine rejects that character. The TemplatePath line throws, the catch logs a fatal error, and template, plugin, public and client paths stay empty while the project paths are already set.

A relative project file is the second weak spot. With args[3] = proj.x and the working directory C:\work, Path.GetDirectoryName returns an empty string. ProjectPath becomes proj\quadconfig and OutputPath becomes proj, both still relative. The file I/O code builds paths by appending file names to OutputPath and ProjectPath. Those paths then resolve against whatever the current directory is when the call runs, not when the converter started, and the logged paths say nothing useful. After cleaning, the same input gives C:\work\proj\quadconfig and C:\work\proj.

I want one small private helper in this class that both arguments go through. It trims blanks, strips stray double quotes at either end, trims again, and returns Path.GetFullPath of the rest, or an empty string if nothing is left. One helper keeps the two arguments treated identically. Trying to rejoin the command line myself would be fragile, and handling only the quote case would still leave relative paths behind. The helper only tidies and resolves. It never checks whether the folder exists, because a missing folder should still show up later as it does today.

For the quad folder, an argument that is empty after cleaning now falls back to the folder two levels above the startup folder, exactly like a missing fifth argument. Today an empty string would silently become paths relative to the working directory. The Quadpath info line now logs the cleaned value instead of the raw argument, and the comment on the fallback has to mention the empty case. For the project file, an empty value still ends in an exception from Path.GetDirectoryName inside the try, so it is still logged as fatal as before. With three or fewer arguments nothing changes. The other derived paths keep their current rules, including the trailing backslash on TemplatePath.

A test should pin down four cases. C:\Data\quad" as the fifth argument must give TemplatePath C:\Data\quad\templates\ and ClientPath C:\Data\quad\client. A relative project file must give absolute ProjectPath, OutputPath and ProjectFile under the working directory. An empty or blank fifth argument must give the same quad folder as four arguments. An ordinary absolute path such as C:\p\proj.x must still give C:\p\proj\quadconfig\project.xml.

@@ -34,6 +34,21 @@
         /// </summary>
         public static NumberFormatInfo GlobalNFI = null;
 
+        /// <summary>
+        /// Cleans a path taken from the command line: surrounding blanks and stray double quotes
+        /// are removed and a relative path is resolved against the current working directory.
+        /// An argument that is empty after cleaning gives an empty string.
+        /// </summary>
+        private static String cleanArgPath(String _arg)
+        {
+            if (_arg == null) return "";
+            // A quoted folder with a trailing backslash such as "C:\quad\" arrives as C:\quad"
+            // because \" on the command line is read as an escaped quote.
+            String path = _arg.Trim().Trim('"').Trim();
+            if (path.Length == 0) return "";
+            return Path.GetFullPath(path);
+        }
+
         public static void readConfigData(String _xmlFile)
         {
             GlobalNFI = new NumberFormatInfo();
@@ -62,19 +77,23 @@
                     logpath = Directory.Exists(logpath) ? logpath : "";
                     CLog.init(Path.Combine(logpath, "transfer_log_error.txt"), Path.Combine(logpath, "transfer_log_info.txt"));
                     Mode = args[2];
-                    if (args.Length > 4)
+                    String quadarg = args.Length > 4 ? cleanArgPath(args[4]) : "";
+                    if (quadarg.Length > 0)
                     {
-                        quadpath = args[4];
-                        CLog.logInfo("Quadpath = " + args[4]);
+                        quadpath = quadarg;
+                        CLog.logInfo("Quadpath = " + quadpath);
                     }
                     else
                     {
-                        // Without a fifth argument the quad folder is taken two levels above the
-                        // startup folder, e.g. C:\a\b\c gives C:\a\quad.
+                        // Without a fifth argument, or with one that is empty after cleaning, the
+                        // quad folder is taken two levels above the startup folder, e.g. C:\a\b\c
+                        // gives C:\a\quad.
                         quadpath = Directory.GetParent(Application.StartupPath).Parent.FullName;
                         quadpath = Path.Combine(quadpath, "quad");
                     }
-                    ProjectFile = args[3];
+                    // Cleaned like the quad folder, so a relative project file yields absolute
+                    // project and output paths.
+                    ProjectFile = cleanArgPath(args[3]);
                     // Example: project file C:\p\proj.x gives ProjectPath C:\p\proj\quadconfig and
                     // OutputPath C:\p\proj, and ProjectFile is then replaced by
                     // C:\p\proj\quadconfig\project.xml.
